The clipboard example can hang or report success it never had. If offering the named files throws instead of returning false, nothing ends the message loop and the program waits forever. If the clipboard already held a file list from an earlier copy, a failed transfer still prints those old paths and exits with 0. Several closing statuses, or a failed offer plus a status, can each try to end the run. The run should end exactly once, with exit code 1 whenever the offer fails or throws or no file list from this transfer reaches the clipboard.

Two callbacks can end the run today, and both post their own work to the UI thread. The `StatusChanged` handler returns early for statuses starting with "Dateien werden übertragen". For every other status it queues a lambda that prints the clipboard's file drop list, or sets `exitCode = 1` if there is none, and then calls `Application.ExitThread()`. The continuation on `partner.OfferAsync(args)` returns when `offered.Result` is true. Otherwise it sets `exitCode = 1` on the pool thread and posts `Application.ExitThread`.

The first hole is in that continuation. `offered.Result` on a faulted task throws an `AggregateException`. That faults the continuation task, which nobody awaits, so the exception vanishes. No `ExitThread` is posted, and if the bridge never reports a status, `Application.Run()` never returns. An offer that throws, probably for a path that cannot be read, would hang the example instead of failing it.

The second hole is the success check. It only asks whether the clipboard contains a file drop list. Suppose the clipboard holds `C:\old\a.txt` from an earlier copy and the transfer ends with an error status. The handler prints "Zwischenablage: C:\old\a.txt" and leaves the exit code at 0. A file list left from earlier passes for the result of this run.

Third, nothing makes the ending happen once. Every non-transfer status queues another read-and-exit. A false offer posts its own exit, and its `exitCode = 1` is written from the pool thread while a status lambda may be reading the clipboard on the UI thread. Whichever posted item runs first decides. Anything queued behind it is left unprocessed or, if it does run, prints a second time.

I settle the ending in one place. A local function `Finish` takes the work to do on the UI thread. It flips an `int` flag with `Interlocked.Exchange`, because the offer continuation runs on the thread pool while statuses may come from the UI thread, and only the first caller gets through. That caller posts one lambda that runs the work and then `Application.ExitThread()`. The status handler hands its clipboard read to `Finish`. The offer continuation hands `exitCode = 1` to it, so that write also happens on the UI thread. I could give each callback its own "already done" check instead, but a shared gate is the only thing that stops the offer and a status from both ending the loop.

The continuation now checks `offered.IsCompletedSuccessfully && offered.Result` before returning. A fault is never read through `Result`. The `offered.Exception` base message goes to standard error as "Angebot fehlgeschlagen: …" and the run finishes with 1. A cancelled offer has no exception, so it finishes with 1 silently. For the stale list, I clear the clipboard once before the bridge is created and enabled. The bridge probably starts watching the clipboard only on `SetEnabled(true)`, so the clear should not be sent to the partner. A successful run replaces the clipboard with the downloaded list anyway, so the clear takes nothing from a run that works. I considered saving the old list and comparing it afterwards. A repeat run could land on the same download paths and be wrongly called a failure, so I rejected that.

Examples after the change. With `C:\old\a.txt` on the clipboard and an error status at the end, the clipboard is empty when read, `ContainsFileDropList()` is false, and the exit code is 1. If `OfferAsync` throws, one line goes to standard error and the loop ends with 1 instead of hanging. A normal run still prints "Status: …" for each status and "Zwischenablage: …" for each downloaded path, and still exits with 0. The header comment gets a sentence on when the exit code is 1 and that the run ends once.

A test should cover four cases. A faulting offer ends the loop with 1. A pre-filled clipboard plus an error status gives 1. Two closing statuses print the list only once. A false offer followed by a status still exits with 1.

@@ -3,6 +3,8 @@
  * ("the partner") through an in-memory channel pair, as an app joins them to its data channels.
  * The partner says hello and offers the files or folders named on the command line; the bridge
  * downloads them and puts them on the clipboard as a file list, which is printed before the end.
+ * The run ends once, at the first status after the transfer or at a failed offer; the exit code is 1
+ * when the offer fails or throws, or when no file list from this transfer reaches the clipboard.
  */
 using System.Text.Json;
 using Remote.Shared.Protocol;
@@ -28,19 +30,31 @@
         var ui = new Control();
         _ = ui.Handle;
         int exitCode = 0;
+        // A file list left on the clipboard by an earlier copy must not pass for this transfer's result.
+        Clipboard.Clear();
+        int finished = 0;
+        // Ends the message loop exactly once; further statuses or a late offer result change nothing.
+        void Finish(Action onUiThread)
+        {
+            if (Interlocked.Exchange(ref finished, 1) != 0) return;
+            ui.BeginInvoke(() =>
+            {
+                onUiThread();
+                Application.ExitThread();
+            });
+        }
         bridge = new ClipboardBridge(toPartner, action => ui.BeginInvoke(action), _ => { }) { UseVirtualFiles = false };
         partner = new FileTransferEndpoint(toBridge, line => Console.WriteLine("Partner: " + line));
         bridge.StatusChanged += status =>
         {
             Console.WriteLine("Status: " + status);
             if (status!.StartsWith("Dateien werden übertragen")) return;
-            // Any other status ends the transfer; the clipboard is read on the UI thread.
-            ui.BeginInvoke(() =>
+            // The first other status ends the transfer; the clipboard is read on the UI thread.
+            Finish(() =>
             {
                 if (Clipboard.ContainsFileDropList())
                     foreach (string path in Clipboard.GetFileDropList()) Console.WriteLine("Zwischenablage: " + path);
                 else exitCode = 1;
-                Application.ExitThread();
             });
         };
 
@@ -48,9 +62,10 @@
         partner.SendHello();
         partner.OfferAsync(args).ContinueWith(offered =>
         {
-            if (offered.Result) return;
-            exitCode = 1;
-            ui.BeginInvoke(Application.ExitThread);
+            if (offered.IsCompletedSuccessfully && offered.Result) return;
+            if (offered.Exception is { } error)
+                Console.Error.WriteLine("Angebot fehlgeschlagen: " + error.GetBaseException().Message);
+            Finish(() => exitCode = 1);
         });
         Application.Run();
         bridge.Dispose();
